The storage cost calculation test feeds the service one receiving slip, at 15% moisture, so a calculation that ignored the slip's moisture and always charged the same reception band could still pass. We want coverage showing that drier grain is charged at the cheaper band, and that each fortnight is charged for its own receipts. Depositors pay these amounts, so a wrong band should fail a test. The existing scenario must keep its data.

The test custos_calculados_pelo_contrato_e_quebra_tecnica_lancada sets up a single reception: an entry of 30000 kg worth 45000 on 5 May and one RomaneioEntity of the same weight at 15% moisture. Everything the calculation knows about moisture comes from that one slip, so this scenario can only reach one band of the reception cost table. The slip is also written out inline, with its crop year, season, origin type and registration number, so any further reception scenario would have to repeat all of those fields.

What is missing is a case in which the moisture changes the price. The table that Contrato sets up charges 10 per tonne for the 14% band and 15 for the 18% band. With the present data, 30 t at 15% moisture comes to 30 × 15 = 450, all in the first fortnight of May. An implementation that always picked the dearest band would reach the same 450, and so the scenario says nothing about the choice.

I add a separate test with two receptions: 10000 kg at 13% on 5 May and 20000 kg at 15% on 20 May. The first should cost 10 × 10 = 100 and the second 20 × 15 = 300. Always taking the dearer band would give 150 in the first fortnight, always taking the cheaper would give 200 in the second, and booking both slips together would put the whole amount in one row. Each of those mistakes breaks the comparison. I keep the two slips in different fortnights on purpose: with both in the same one, the expected figure would depend on whether the service prices slip by slip or by average moisture, and I would rather not fix that without checking the service first.

For the setup I prefer a small Romaneio helper beside Entrada, taking location, weight, moisture and date, over copying the initializer twice more. The existing test then calls it with 30000, 15m and 5 May, which yields the same field values as before, so its scenario does not move. The weight is an int parameter because the present code assigns a plain 30000 there, and the moisture is a decimal to match 15m. Adding a second slip to the existing test is the other option, but it would disturb the stock that its technical loss part probably relies on, so a contract of its own, named G9, is cleaner.

The new test compares only month, fortnight number and reception cost. Storage charges and technical loss are a different concern and would blur what a failure means. I avoid moisture of exactly 14%, since whether that limit is inclusive is a rule to confirm in the service, not to guess here. The range stops at the second fortnight of May, so exactly two rows are expected, and a stray or missing row fails too.

@@ -152,6 +152,16 @@
         }
 
         /// <summary>
+        /// A receiving slip for soy delivered by a producer to the given location, with its net
+        /// weight in kg and its moisture.
+        /// </summary>
+        private RomaneioEntity Romaneio(int local, int peso, decimal umidade, DateTime data) => new RomaneioEntity
+        {
+            Data = data, IdAnoAgricola = banco.Ano, Safra = "VERÃO", IdItemDeEstoque = banco.Soja, TipoDeOrigem = "PRODUTOR",
+            InscricaoEstadual = "1", IdLocalDestino = local, PesoLiquidoDestino = peso, PercentagemDeUmidade = umidade
+        };
+
+        /// <summary>
         /// A soy entry movement on the given location and date, inserted directly rather than
         /// through the service.
         /// </summary>
@@ -220,14 +230,31 @@
         }
 
         [Fact]
+        public void recepcao_cobrada_pela_faixa_de_umidade_de_cada_quinzena()
+        {
+            var (local, contrato, _) = Contrato("G9");
+            // One reception in each fortnight of May, with moistures that fall in different bands.
+            var dia5 = new DateTime(2025, 5, 5); var dia20 = new DateTime(2025, 5, 20);
+            Grava(Entrada(local, 10000m, 15000m, dia5), Romaneio(local, 10000, 13m, dia5),
+                  Entrada(local, 20000m, 30000m, dia20), Romaneio(local, 20000, 15m, dia20));
+            var parametros = new ParametrosCustosDeArmazenagemDTO { IdsContratos = { contrato }, IdItemDeEstoque = banco.Soja,
+                                                                    QuinzenaInicial = new Quinzena(2025, 5, 1), QuinzenaFinal = new Quinzena(2025, 5, 2) };
+            Assert.True(servico.CalculaCustosDeArmazenagem(banco.Sessao, corpo(parametros)).IsSucesso, "cálculo");
+            var custos = dados<List<CustoDeArmazenagemDTO>>(servico.ListaCustosDeArmazenagem(banco.Sessao,
+                corpo(new FiltroDeCustosDeArmazenagemDTO { IdsLocaisDeArmazenagem = new List<int> { local } })));
+            // 10 t in the 14% band at 10 per tonne, then 20 t in the 18% band at 15 per tonne.
+            Assert.Equal(new[] { (5, 1, 100m), (5, 2, 300m) },
+                         custos.Select(c => (c.Mes, c.NumeroDaQuinzena, c.CustoRecepcao)).ToArray());
+        }
+
+        [Fact]
         public void custos_calculados_pelo_contrato_e_quebra_tecnica_lancada()
         {
             var (local, contrato, _) = Contrato("G6");
             // One entry of 30000 kg worth 45000 on 5 May, plus a receiving slip with the same
             // weight at 15% moisture, both on the contract's location.
             Grava(Entrada(local, 30000m, 45000m, new DateTime(2025, 5, 5)),
-                  new RomaneioEntity { Data = new DateTime(2025, 5, 5), IdAnoAgricola = banco.Ano, Safra = "VERÃO", IdItemDeEstoque = banco.Soja, TipoDeOrigem = "PRODUTOR",
-                                       InscricaoEstadual = "1", IdLocalDestino = local, PesoLiquidoDestino = 30000, PercentagemDeUmidade = 15m });
+                  Romaneio(local, 30000, 15m, new DateTime(2025, 5, 5)));
             // Fortnights 5/1 to 6/1 give three cost rows for this contract.
             var parametros = new ParametrosCustosDeArmazenagemDTO { IdsContratos = { contrato }, IdItemDeEstoque = banco.Soja,
                                                                     QuinzenaInicial = new Quinzena(2025, 5, 1), QuinzenaFinal = new Quinzena(2025, 6, 1) };
